The fuel gauge knows when the level comes to rest in the danger zone or runs dry, but only the lamp shows it. Nothing else in the game can react, for example with a warning sound or a game-over check. I want the gauge to announce, once per change, when it settles into danger and when it settles empty. A further drop that stays in danger should not announce again.

Today the gauge decides its resting state in UpdateStateAfterChange. It runs when the rising or falling value reaches the target. A value above _danger becomes STATE_NORMAL, a value at or below zero becomes STATE_DEFEAT, and anything else becomes STATE_DANGER. That decision drives only the lamp: blinking in danger, off on defeat. The state field is private, and nothing is raised when it changes. Any other code that wants to know the tank is low has to work out the 33% threshold again and compare it with its own fuel value.

I will add two C# events, on_danger and on_defeat, following the lowercase-with-underscores style of the public fields. Their type is System.Action, so no new import is needed. A UnityEvent would also show in the inspector, but it needs an extra namespace and a serialized instance. The plain event is enough for code such as the unit that already calls SetPrev and SetNext. The events fire from UpdateStateAfterChange, just after the new state is chosen. That is the single place where arrival is judged. Firing from SetNext instead would announce danger before the needle gets there, and the lamp would disagree.

The tricky part is "once". When UpdateStateAfterChange runs, state is always STATE_UP or STATE_DOWN, so the previous resting state is already gone. I therefore keep a private _settled field holding the last resting state. An event fires only when the new state differs from it. Its default is STATE_NORMAL, the first enum member, so no change to Start is needed. SetPrev fills the tank to _max, which is above the threshold, so it also resets _settled to STATE_NORMAL. Without that reset, a refill followed by another fall would stay silent. The shortcut in SetNext that sets STATE_NORMAL when the target equals the current value does not pass through arrival, so it leaves _settled alone and fires nothing. Coming up out of defeat into the danger band is a real change of resting state, so it raises on_danger. I think that is the right signal.

Example with SetPrev(90): _danger is 29.7. SetNext(20) falls 0.5 per frame and reaches 20 after 140 frames. Today the state just becomes STATE_DANGER. With the change it also raises on_danger once, because _settled moves from NORMAL to DANGER. A following SetNext(10) settles in danger again, and nothing fires. SetNext(0) then settles in STATE_DEFEAT and raises on_defeat. SetNext(45) from 90 settles normal and raises nothing.

Lamp behaviour does not change. The frames the existing tests expect for 45, 20 and 0 stay the same, and the events have null checks, so code that never subscribes behaves as before. A test should subscribe counters and repeat the 90, 45, 20, 0 sequence. It should check zero, one, then one danger call plus one defeat call, and include a second drop inside danger that must not add a call. A refill through SetPrev followed by another fall should raise on_danger again.

@@ -31,6 +31,15 @@
     public Image image_needle;
     public Image image_lamp;
     public Sprite[] sprites_lamp;
+    /// <summary>
+    /// Raised when the needle comes to rest at or below the danger threshold but above zero,
+    /// unless it was already resting there.
+    /// </summary>
+    public event System.Action on_danger;
+    /// <summary>
+    /// Raised when the needle comes to rest at zero or below, unless it was already resting there.
+    /// </summary>
+    public event System.Action on_defeat;
 
     private float _max;
     private float _prev;
@@ -40,6 +49,7 @@
     private int _frame;
     private int _time;
     private State state;
+    private State _settled;
 
     private enum State
     {
@@ -106,6 +116,20 @@
         {
             state = State.STATE_DANGER;
         }
+        // Listeners hear only about a change of resting state, so a further drop that stays in
+        // danger does not raise the alarm again.
+        if (state != _settled)
+        {
+            _settled = state;
+            if (state == State.STATE_DANGER && on_danger != null)
+            {
+                on_danger();
+            }
+            else if (state == State.STATE_DEFEAT && on_defeat != null)
+            {
+                on_defeat();
+            }
+        }
     }
 
     private void UpdateNeedle()
@@ -122,6 +146,8 @@
         _prev = value;
         // For example, a full level of 90 gives a threshold of 29.7.
         _danger = _max * _FACTOR_DANGER;
+        // A full level rests above the threshold, so the next fall into danger is announced again.
+        _settled = State.STATE_NORMAL;
         UpdateNeedle();
     }
 
